A mission knows where its boss appears but not when. The boss is placed by searching the waves for its code, yet the wave that search lands on is never made available, so anything wanting to announce or prepare for the boss wave has to repeat the search and its tie-breaking rule. A mission should report the zero-based position of its boss wave and answer whether a given wave is that one. The answer must agree with the existing spawn point. Missions without a known boss, or whose waves never list it, should report no boss wave. Spawn points stay as they are.

The constructor already does most of the work. It flattens the parts of every wave into one sequence and keeps the last part whose BravatorCount contains model.BossCode, and from that part it reads the boss spawn location. Flattening is exactly where the useful information disappears: once the parts sit in one sequence, nothing says which wave the winning part came from. The mission can then say where the boss stands, but not in which wave it comes.

A caller could walk Waves and look for the boss code itself, but it would have to know the rule that the last match wins, and it would have to skip missing part lists and missing count maps the same way. A caller that picked the first match instead would announce a wave that disagrees with the spawn point. The rule belongs in one place, and the constructor is already that place.

So I search by wave first and by part second. FindLastIndex on Waves gives the last wave holding a matching part, and a small private helper, FindBossPart, gives the last matching part inside one wave. Together they select the same part as before, because the last match in the flattened order is always the last match within the last wave that has one. I prefer this to keeping the flattened query and adding a second search beside it, since two searches could drift apart. Projecting each part together with its wave index would also work, but it reads worse than two plain steps.

Take a mission with BossCode "ogre", known to the game data, and three waves, where the first and the third list "ogre". Today the part from the third wave supplies BossSpawnLocation and the position is lost. With the new lines lastBossWave is 2, the same part supplies the same location, BossWaveIndex is 2, IsBossWave(2) is true and IsBossWave(0) is false. The index counts from zero so that it can be used directly on Waves, and the property comment says so, because the wording about wave 1 and wave 3 counts from one.

The awkward case is a boss code that the game data does not know. The present match deliberately uses model.BossCode even when BossModel was not found, so a part can still set the spawn point, and I keep that. Reporting a boss wave there would be wrong, though: HasBoss would be false while IsBossWave returned true for some wave. With the same waves and an unknown "ogre", the location still comes from the third wave, but BossWaveIndex stays null. BossModel is assigned before this point, so HasBoss can safely be read in the constructor.

The other empty cases fall out naturally. A null BossCode must not reach ContainsKey, so it short-circuits to -1, which leaves bossPart null and lets the existing fallback location apply. A known boss that no wave lists ends the same way, with HasBoss true and no boss wave. I use a nullable int rather than exposing -1, because a caller could feed -1 into an indexer by mistake. Comparing a null BossWaveIndex with any wave number gives false, so IsBossWave needs no extra branch.

Both additions are new members, so existing callers are unaffected. The mission scope reads HasBoss and the mission service passes BossModel along when the player loses, and neither member changes meaning. The index is taken once at construction, just like the spawn location, so it would not follow later changes to the wave list. Whether anything alters that list afterwards still has to be checked, but the two values would at least stay consistent with each other.

Tests should pin the agreement between index and location when several waves list the boss, and also when two parts of the same wave do, where the later part must supply the location. They should also cover the unknown boss, the known boss that is never listed, a null boss code, and a wave with null Parts sitting before the boss wave, since that wave must still count towards the index.

@@ -1,8 +1,8 @@
 /*
  * Builds a mission's runtime view from its MissionModel and game data in one constructor. It looks
  * up the biome and boss by code, supplies defaults for missing lists and derives values once from
- * the waves. CorruptionIncrement is a settable copy, so changing it leaves
- * Model.CorruptionIncrement untouched.
+ * the waves, among them where the boss spawns and which wave it arrives in. CorruptionIncrement is
+ * a settable copy, so changing it leaves Model.CorruptionIncrement untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +28,19 @@
             {
                 BossModel = boss;
             }
-            // Takes the last matching part across all waves in order: if parts in wave 1 and wave
-            // 3 both list the boss code, the wave 3 part wins. Null Parts lists and null
-            // BravatorCount maps are skipped. The match uses model.BossCode even when BossModel
-            // was not found.
-            var bossPart = Waves.SelectMany(x => x.Parts ?? new List<WavePartModel>())
-                .LastOrDefault(x => model.BossCode != null && x.BravatorCount != null && x.BravatorCount.ContainsKey(model.BossCode));
+            // Takes the last wave with a part that lists the boss code: if wave 1 and wave 3 both
+            // list it, wave 3 wins. The match uses model.BossCode even when BossModel was not
+            // found.
+            var lastBossWave = model.BossCode == null
+                ? -1
+                : Waves.FindLastIndex(x => FindBossPart(x, model.BossCode) != null);
+            var bossPart = lastBossWave < 0 ? null : FindBossPart(Waves[lastBossWave], model.BossCode);
+            // An unknown boss code can still place the spawn point, but no boss comes with it, so
+            // no boss wave is reported.
+            if (HasBoss && lastBossWave >= 0)
+            {
+                BossWaveIndex = lastBossWave;
+            }
             // Without a matching part, the spawn point defaults to x 0 and the map's YLength, or
             // to (0, 0) when there is no map.
             BossSpawnLocation = bossPart?.SpawnLocation ?? new Point(0, Map?.YLength ?? 0);
@@ -59,9 +66,22 @@
         public int CorruptionIncrement { get; set; }
         public BravatorBossModel BossModel { get; }
         public Point BossSpawnLocation { get; }
+        // Zero-based index into Waves of the wave that brings the boss. Null when the mission has
+        // no known boss or no wave lists it.
+        public int? BossWaveIndex { get; }
         public List<MissionDecoration> Decorations { get; }
         public MissionWaveSettings WaveSettings { get; }
         public List<VaultSpawnPoint> VaultSpawnPoints { get; }
         public bool HasBoss => BossModel != null;
+
+        // waveIndex is zero-based, like BossWaveIndex.
+        public bool IsBossWave(int waveIndex) => BossWaveIndex == waveIndex;
+
+        // Returns the last part of the wave that lists the boss code, or null. A null Parts list
+        // and null BravatorCount maps are skipped.
+        private static WavePartModel FindBossPart(WaveModel wave, string bossCode)
+        {
+            return wave.Parts?.LastOrDefault(x => x.BravatorCount != null && x.BravatorCount.ContainsKey(bossCode));
+        }
     }
 }
